When several hold thresholds are reached in quick succession, the hold cover plays its pulses one after another at full length, so the effect lags behind the real hold state. Pulses should run faster while more are waiting, yet stay long enough to be seen. A lone pulse should look as it does now. Designers should be able to tune the normal and shortest pulse lengths on the component.

Every pulse takes the same fixed time: duration is a local set to 0.25f, whatever the distance between the displayed count and the target. The summary on holdThreshold says that a target set during a running chain is only picked up when the current pulse finishes, so pulses queue up. HoldOrderView raises holdThreshold one step at a time, with checks for 1, 2 and 3, so a fast climb in damage can probably leave two steps waiting behind the first pulse. The player then sees a cover that still shows an earlier step.

I want the length to depend on how many pulses are outstanding when one starts. That number is _holdThreshold minus _currentHoldThreshold, and it includes the pulse being started, because the displayed count only goes up when a pulse ends. Dividing the normal length by it makes a backlog drain quickly and lets the last pulse return to full length, so the chain still settles the way a lone pulse does. Jumping straight to the final step would be quicker, but it would drop the one-pulse-per-threshold behaviour that the summary promises. Shortening every pulse would change the ordinary case for no gain.

Take a jump from 0 to 2. Today that is two pulses of 0.25 seconds, 0.5 in total. With the new rule the first has two outstanding and takes 0.125, the second takes 0.25, so 0.375 in total. For a jump from 0 to 3, a third of 0.25 is about 0.083, which is hard to read as a pulse, so a floor of 0.1 applies: 0.1, 0.125 and 0.25, or 0.475 instead of 0.75. When steps arrive one by one during the first pulse, that pulse keeps its 0.25 and only the later ones adapt, giving 0.625 if the target reaches 3 before it ends. I accept that, since retiming a running tween would be far more intrusive.

The difference can be negative if someone sets a target below the displayed count and a pulse starts anyway. Dividing by that would give a meaningless length, so I hold the divisor at 1 or more, which leaves such a pulse at the normal 0.25. The scale target is still from times 1.15, so only timing changes. Both lengths become serialized fields with initial values of 0.25 and 0.1, and existing prefabs without saved values should take those. If a designer sets the floor above the normal length, the floor wins for every pulse, which the tooltip should make clear.

The summary on holdThreshold needs to mention the timing next to its existing two-pulse example. A test should pin down that a single step still takes 0.25, that 0 to 2 gives 0.125 then 0.25, that 0 to 3 starts at the 0.1 floor, and that the scales for two pulses still end at 1.15 and 1.3225.

@@ -14,6 +14,14 @@
         [SerializeField]
         private ParticleSystem _hitParticleSystem;
 
+        [SerializeField]
+        [Tooltip("Length in seconds of a pulse that has no other pulse waiting behind it.")]
+        private float _pulseDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("No pulse is shorter than this, in seconds, however many are waiting. Keep it below the normal pulse length.")]
+        private float _minPulseDuration = 0.1f;
+
         private ParticleSystemRenderer _particleSystemRenderer;
 
         private int _currentHoldThreshold;
@@ -25,6 +33,10 @@
         /// a chain is already running, OnThresholdAnimationEnded picks up the new target when the
         /// current pulse finishes. For example, starting with both at 0 and setting 2 gives two
         /// pulses, scaling 1 to 1.15 and then to 1.3225.
+        ///
+        /// Pulses get shorter while others are waiting behind them. In the example above the first
+        /// pulse takes half of _pulseDuration and the second takes all of it. No pulse is shorter
+        /// than _minPulseDuration, and a pulse already running keeps the length it started with.
         /// </summary>
         public int holdThreshold
         {
@@ -73,7 +85,15 @@
 
             float from = transform.localScale.x;
             float to = from * 1.15f;
-            float duration = 0.25f;
+
+            // The displayed count goes up only when a pulse ends, so the difference includes the
+            // pulse that starts here. It is held at 1 or more, so a target set below the displayed
+            // count still gives a pulse of normal length.
+            int pendingPulses = Mathf.Max(1, _holdThreshold - _currentHoldThreshold);
+
+            // A backlog shortens the pulse so the display catches up sooner. The last pulse of a
+            // chain has nothing waiting behind it and runs at the normal length.
+            float duration = Mathf.Max(_minPulseDuration, _pulseDuration / pendingPulses);
 
             _targetedScale = to;
 
